Switching weather configs can hang the game: if every registered config has a frequency of 0 or less, the random pick never accepts anything and keeps drawing forever. With no configs registered, it throws instead. Picking should keep today's odds and leave the current config alone when nothing can be chosen.

Today changeConfig uses rejection sampling. It draws a uniform index into configs, then keeps that config only if a second roll in 0 to 1 falls below its frequency, and it repeats until one is kept. That works while at least one config has a positive frequency. When every frequency is 0 or negative, no roll can be below it, so the while loop never ends and the frame hangs. When configs is empty, Random.Range(0, 0) returns 0 and configs[0] throws. The header comment says only that configs are picked at random, so it says nothing about either case.

I could add an iteration cap to the existing loop, but then a low-frequency config would sometimes lose silently, and the odds would depend on the cap. Instead I want one pass that sums weights and one roulette roll. To keep the current distribution, each weight has to be the config's frequency clamped with Mathf.Clamp01. Under rejection sampling a config is chosen with probability proportional to min(max(f,0),1): a frequency above 1 is always accepted but never accepted more than always, and a negative one is never accepted. If the total weight is 0, changeConfig returns without touching current_config. This also covers the empty list. The name comparison and activateNewConfig stay as they are.

Random.Range with floats can return its upper bound. To handle that, the walk assigns next_config before it checks the roll, so a roll equal to the total falls through to the last config with a positive weight and never leaves next_config null. Configs with weight 0 are skipped, so they can never be picked by that fallthrough either. Clamp01 takes a float, and frequency is compared against a float roll today, so it is probably a float field; that still needs checking. The header comment has to describe the weighting and the no-op case.

Take frequencies 0.5 and 0.25. The old code picks them in the ratio 2:1. The new code sums to 0.75, and a roll below 0.5 picks the first, which is also 2/3. With frequencies 0 and 0, the old code spins forever, and the new code returns and keeps the current config. A test should pin down both cases, plus an empty list that neither throws nor changes current_config.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of the current WeatherConfig and fires lightning strikes. Update adopts the first
  * registered config when none is set. While the level has lightning sprites, simulateLightning
- * fires a strike about every three seconds. changeConfig picks configs at random and switches only
+ * fires a strike about every three seconds. changeConfig picks a config at random, weighted by its
+ * frequency clamped to 0..1, does nothing when no config has a positive weight, and switches only
  * when the chosen one has a different name.
  */
 using UnityEngine;
@@ -77,18 +78,27 @@
     private void changeConfig() {
         //chance to change with config
 
+        // Each config is weighted by its frequency clamped to 0..1, which gives the same odds as
+        // drawing a config uniformly and keeping it with that probability. A config with frequency
+        // 0 is never picked, and when no config has a positive weight nothing changes.
+        float total_weight = 0f;
+        for (int i = 0; i < configs.Count; i++) {
+            total_weight += Mathf.Clamp01(configs[i].frequency);
+        }
+        if (total_weight <= 0f) {
+            return;
+        }
+
         WeatherConfig next_config = null;
-
-        while(next_config == null) {
-            int config = UnityEngine.Random.Range(0, configs.Count);
-            WeatherConfig tmp = configs[config];
-
-            // A randomly picked config is kept only with a probability equal to its frequency; a
-            // config with frequency 0.25 is accepted about one time in four, and the loop keeps
-            // drawing until one is accepted.
-            if(UnityEngine.Random.Range(0f,1f) < tmp.frequency) {
-                next_config = tmp;
-            }
+        float roll = UnityEngine.Random.Range(0f, total_weight);
+        for (int i = 0; i < configs.Count; i++) {
+            float weight = Mathf.Clamp01(configs[i].frequency);
+            if (weight <= 0f)
+                continue;
+            next_config = configs[i];
+            if (roll < weight)
+                break;
+            roll -= weight;
         }
 
         // Compares by name, so two configs that share a name count as the same.
